A join that arrives while a member is still logging out goes wrong. Someone who logs back in before their own logout finishes is reported as already playing, then vanishes when it completes. A newcomer is refused as full although a slot is about to open. Asking twice to remove the same member can also release one slot twice, which puts two later members on the same spot. Such joins should be accepted while a departing member's slot is unclaimed, and appear once it frees. Removal must cancel them, a slot must be freed once, and the member list should give a returning member's new login time.

The trouble comes from the gap between asking a member to leave and the member being gone. DelUser calls RequestLogout and does its bookkeeping only in the callback: the local ID goes back on m_localIDStack and the member drops out of m_member there. Until that callback runs, the member is in the list like anyone else, and nothing records that they are on the way out.

AddUser inherits that blindness. Its duplicate check finds the departing object by ID, logs that the user is already playing and returns true. Take member 101 with local ID 2 and login time 1000. DelUser(101) starts the logout, then AddUser(101, 1060, ...) arrives. Today it returns true and stores nothing. The callback then pushes 2 and drops 101. The caller has been told the member is in, yet nobody stands in that slot until some later AddUser happens to come.

The capacity check suffers in the same way. With 101 to 104 in the party and 101 logging out, m_member.Count is still four, so AddUser(105, ...) returns false with "Member is Full.". The refusal is true at that instant, but the slot is already promised to be free, and the request is forgotten.

The third fault is quieter. A second DelUser(101) before the first callback finds the member again and calls RequestLogout again with a fresh callback. If both callbacks run, local ID 2 is pushed twice while the second m_member.Remove finds nothing. Two later joins can then both pop 2, and since that ID picks both PosTable and RotateTable, two members stand inside each other.

All three need the same missing fact, so I keep a list of the members who are logging out, m_leaving, beside the existing one. A departing member stays in m_member as well, because their object is still on the field and still holds its slot. I considered taking them out of m_member at once. That would make lookups and the member list change the moment a logout is requested, which callers do not get today, and I would still need to count the occupied slot somewhere.

Joins that cannot be placed yet go into m_waiting as small records of the arguments AddUser was given. The alternative is to refuse and trust the caller to ask again, but the caller has no signal for when the slot opens; only this class sees the logout callback. Another option is to put a returning member straight into a different free slot. That would leave two objects with the same unique ID in m_member, and the ID searches rely on there being one.

The rule for accepting is a simple count. Every departing member frees exactly one slot, so each can back one held join. When the party is full, or the joining ID belongs to someone still leaving, AddUser accepts only while m_waiting.Count is below m_leaving.Count. Otherwise it logs the same full message and returns false as before, without popping an ID.

Running the first example through this, DelUser(101) puts the object into m_leaving, and AddUser(101, 1060, ...) sees one leaving and none waiting, so it holds the request and returns true. The callback pushes 2, drops the old object and admits the held request, which pops 2 again because the stack is last in, first out. The returning member stands where they stood, with login time 1060.

In the second example, AddUser(105, ...) now returns true and 105 takes the slot when 101 is gone. If 101 then tries to return as well, one slot is leaving and one join is already held, so the answer is false, where today it is a misleading true. That is a difference a caller can notice, and I think it is right: the slot has been given to 105 and the party really is full. QuizManager keeps the result of one AddUser call as isLatencyPenalty, so it still has to be checked that a held join deserves the same treatment there as an immediate one.

Choosing whom to admit needs some care. Suppose 101 and 103 are both leaving, 101 has asked to return, and 105 is waiting behind them. If 103 finishes first, the head of the queue is 101, whose old object is still in the party. So I take the earliest request whose ID is not in m_member, which is 105 here, and 101 is placed when their own logout ends. One admission per freed slot is enough. Requests skipped this way each belong to another member still leaving, so the number waiting never exceeds the slots still to come.

DelUser has to understand held joins too. It first discards any request waiting under that ID, so a newcomer who leaves before appearing never spawns, and a returning member who leaves again stays gone. Then, if the member is unknown or already leaving, it stops, which prevents the second RequestLogout. I add the member to m_leaving before making the request, because the callback could conceivably run immediately, and the callback does nothing unless it can take the member out of m_leaving, so one logout frees one slot. The cost is that a repeated DelUser no longer serves as a retry if RequestLogout ever drops its callback; that has to be checked in RaidBattleUserCtrl.

A repeated AddUser for an ID already waiting replaces the stored arguments but keeps the place in the queue, so the latest login time and callbacks win. memberNum is passed on as it was at the time of the call, and it may be slightly old when the member appears; I see no better value available here. GetMemberList goes on describing who stands on the field, so a held newcomer is not in it yet, but a returning member is listed once with the login time of the new session. Battle requests arriving during the wait probably still reach the departing object, and I leave that alone: replaying them on a newly spawned member would raise questions of its own.

A test should hold the logout callback back and fire it by hand. It should pin a return during one's own logout, ending with one object, the same local ID and the new login time; a newcomer held at a full party and refused when no departing slot is unclaimed; two logouts finishing in the opposite order to the queue; cancellation of a held join; and a doubled DelUser followed by joins that all receive different local IDs. The ordinary paths need a check as well: a present member still yields true with no second object, and a full party with nobody leaving still yields false.

@@ -2,7 +2,8 @@
  * Places up to four raid members on fixed field slots. Each joined member gets a local ID popped
  * from a stack, and that ID indexes the position and rotation tables both at spawn and in later
  * lookups. Initialize must run before AddUser so the stack holds IDs, and DelUser returns an ID to
- * the stack only once the member's logout callback runs. The other methods find members by unique
+ * the stack only once the member's logout callback runs. A join that depends on a member who is
+ * still logging out is held until a slot is released. The other methods find members by unique
  * ID in the member list and forward battle requests to the matching RaidBattleUserCtrl.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private Stack<int> m_localIDStack = new Stack<int>();
 	/// <summary>参戦メンバーリスト</summary>
 	private List<RaidBattleUserCtrl> m_member = new List<RaidBattleUserCtrl>() ;
+	/// <summary>ログアウト処理中のメンバー(完了するまで m_member にも残る)</summary>
+	private List<RaidBattleUserCtrl> m_leaving = new List<RaidBattleUserCtrl>();
+	/// <summary>枠の解放待ちの参戦リクエスト(受付順)</summary>
+	private List<JoinRequest> m_waiting = new List<JoinRequest>();
 	/// <summary>メンバー配置場所</summary>
 	private readonly Vector3[] PosTable = {
 		new Vector3(-1.39f, -0.15f, -9.43f),
@@ -109,26 +114,60 @@
 
 	/// <summary>
 	/// メンバーの更新(API用)
-	/// </summary>
+	/// ログアウト処理中の枠を使う場合は、枠が解放されるまで参戦を保留する
+	/// </summary>
+	/// <returns>参戦中、または参戦を受け付けた(保留を含む)：true　満員：false</returns>
 	public bool AddUser( long memberID, long loginTime, int memberNum, Action<RaidDamageInfo> _atkAction, Action _incorrect )
 	{
 		// 重複チェック
-		foreach (RaidBattleUserCtrl member in m_member)
-		{
-			if( member.GetMemberID() == memberID )
-			{
-				Debug.Log("Request User is already Playing. ID:" + memberID );
-				// A member already present counts as success and changes nothing.
-				return true ;
-			}
+		RaidBattleUserCtrl current = FindMember(memberID);
+		bool isLeaving = current != null && m_leaving.Contains(current);
+		if( current != null && !isLeaving )
+		{
+			Debug.Log("Request User is already Playing. ID:" + memberID );
+			// A member already present counts as success and changes nothing.
+			return true ;
+		}
+
+		JoinRequest request = new JoinRequest();
+		request.memberID = memberID;
+		request.loginTime = loginTime;
+		request.memberNum = memberNum;
+		request.atkAction = _atkAction;
+		request.incorrect = _incorrect;
+
+		// 保留中の重複チェック
+		int waitIndex = m_waiting.FindIndex(wait => wait.memberID == memberID);
+		if( waitIndex >= 0 )
+		{
+			// The newer request wins but keeps its place in the queue.
+			m_waiting[waitIndex] = request;
+			return true ;
 		}
 		// 枠空きチェック
-		if( m_member.Count >= MemberMax )
-		{
-			Debug.Log("Member is Full." );
-			// A full party is rejected before popping, so a refused add uses up no local ID.
-			return false ;
-		}
+		if( isLeaving || m_member.Count >= MemberMax )
+		{
+			// Each member logging out frees one slot, so each can back only one held join.
+			if( m_waiting.Count >= m_leaving.Count )
+			{
+				Debug.Log("Member is Full." );
+				// A full party is rejected before popping, so a refused add uses up no local ID.
+				return false ;
+			}
+			m_waiting.Add(request);
+			return true ;
+		}
+
+		SpawnMember(request);
+		return true ;
+	}
+
+	/// <summary>
+	/// メンバーの生成と配置(枠が空いていること)
+	/// </summary>
+	/// <param name="request">参戦リクエスト</param>
+	private void SpawnMember( JoinRequest request )
+	{
 		// ローカルID取得
 		int lID = m_localIDStack.Pop();
 
@@ -140,10 +179,8 @@
 		rbuc.transform.localScale = new Vector3(1f, 1f, 1f);
 		// The same local ID picks both the position and the rotation, which is turned into a
 		// Quaternion here.
-		rbuc.Initialize( memberID, lID, loginTime, PosTable[lID], memberNum, Quaternion.Euler(RotateTable[lID]), _atkAction, _incorrect );
+		rbuc.Initialize( request.memberID, lID, request.loginTime, PosTable[lID], request.memberNum, Quaternion.Euler(RotateTable[lID]), request.atkAction, request.incorrect );
 		m_member.Add(rbuc);
-
-		return true ;
 	}
 
 	/// <summary>
@@ -152,24 +189,58 @@
 	/// <param name="memberID">固有ID</param>
 	public void DelUser( long memberID )
 	{
-		foreach (RaidBattleUserCtrl member in m_member)
-		{
-			if( member.GetMemberID() == memberID )
-			{
-				// The slot is released only inside the logout callback. Until then the member
-				// stays in m_member, still counts toward the four-member limit and still answers
-				// lookups.
-				member.RequestLogout(() =>
-				{
-					//ローカルIDを格納
-					m_localIDStack.Push(member.GetLocalID());
-					m_member.Remove(member);
-				});
-				// Stops at the first match; the duplicate check in AddUser keeps IDs unique in the
-				// list.
-				break ;
-			}
-		}
+		// 保留中の参戦は取り消す
+		m_waiting.RemoveAll(wait => wait.memberID == memberID);
+
+		RaidBattleUserCtrl member = FindMember(memberID);
+		// A member already logging out is not asked again, so its slot is released only once.
+		if( member == null || m_leaving.Contains(member) )
+		{
+			return;
+		}
+		// Marked before the request, in case the callback runs immediately.
+		m_leaving.Add(member);
+		// The slot is released only inside the logout callback. Until then the member stays in
+		// m_member, still counts toward the four-member limit and still answers lookups.
+		member.RequestLogout(() =>
+		{
+			if( !m_leaving.Remove(member) )
+			{
+				return;
+			}
+			//ローカルIDを格納
+			m_localIDStack.Push(member.GetLocalID());
+			m_member.Remove(member);
+			AdmitWaiting();
+		});
+	}
+
+	/// <summary>
+	/// 解放された枠に保留中の参戦を1件割り当てる
+	/// </summary>
+	private void AdmitWaiting()
+	{
+		// A returning member whose old object is still logging out is passed over, so the party
+		// never holds two objects with the same unique ID.
+		int index = m_waiting.FindIndex(wait => FindMember(wait.memberID) == null);
+		if( index < 0 )
+		{
+			return;
+		}
+		JoinRequest request = m_waiting[index];
+		m_waiting.RemoveAt(index);
+		SpawnMember(request);
+	}
+
+	/// <summary>
+	/// メンバー検索(ログアウト処理中も含む)
+	/// </summary>
+	/// <param name="memberID">固有ID</param>
+	/// <returns>対象メンバー　なし：null</returns>
+	private RaidBattleUserCtrl FindMember( long memberID )
+	{
+		// The checks in AddUser and AdmitWaiting keep IDs unique, so the first match is the only one.
+		return m_member.Find(member => member.GetMemberID() == memberID);
 	}
 
 	/// <summary>
@@ -297,7 +368,10 @@
 		{
 			MemberInfo member_info = new MemberInfo();
 			member_info.memberID = member.GetMemberID();
-			member_info.loginTime = member.GetLoginTime();
+			// A member waiting to return is listed with the login time of the new session. A held
+			// newcomer is not listed until it stands on the field.
+			JoinRequest rejoin = m_waiting.Find(wait => wait.memberID == member_info.memberID);
+			member_info.loginTime = (rejoin != null) ? rejoin.loginTime : member.GetLoginTime();
 			list.Add(member_info);
 		}
 		return list;
@@ -312,4 +386,20 @@
 		/// <summary>ログイン時間</summary>
 		public long loginTime;
 	}
+	/// <summary>
+	/// 参戦リクエスト
+	/// </summary>
+	private class JoinRequest
+	{
+		/// <summary>メンバーID</summary>
+		public long memberID;
+		/// <summary>ログイン時間</summary>
+		public long loginTime;
+		/// <summary>リクエスト時のメンバー数</summary>
+		public int memberNum;
+		/// <summary>攻撃時のコールバック</summary>
+		public Action<RaidDamageInfo> atkAction;
+		/// <summary>不正解時のコールバック</summary>
+		public Action incorrect;
+	}
 }
